The menu scene is meant to follow the world table, but in practice it only works for exactly five worlds and twenty levels. The unlock thresholds are an inline array indexed by world, so a sixth world throws while the static constructor runs. The slide area's centre and width, the HUD dot positions and the level grid all repeat numbers worked out by hand for that one layout, and the level menu's buttons sit at a fixed height that extra rows of tiles would cover. Changing the number of worlds, the number of levels or the tiles per row should lay the menu out correctly, with the current five-world, twenty-level menu staying where it is today.

Today the static constructor sizes Worlds with a literal 5 and reads each world's unlockWorld from an array written inline in the initializer, indexed by i. The table's length and the threshold array's length are two separate facts that happen to agree. If someone grows Worlds to six, the constructor indexes past the end of the five thresholds and the type initializer fails. If someone adds a threshold and forgets Worlds, the extra threshold is silently ignored. The thresholds should drive the world count, so I will move them into a static readonly int array declared above Worlds and size Worlds from its length. Static field initializers run in textual order, so the threshold field has to come first, and I will say so in its comment. The static constructor then reads UnlockStars[i], and for world index 1 it still gives unlockWorld 30.

While I am in that initializer, the scene name is built as "W0" plus the world number. That gives W01 to W09 correctly, but a tenth world would become W010. Formatting the number with "00" gives W01 to W05 exactly as today, so Register, which passes Worlds[0].sceneName, still registers "W01", and a tenth world gets W10. This belongs to the same purpose: once the world count comes from a table, the names have to hold up for any count the table might have.

The menu builder has the same assumption spread across several lines. The slider's range is already written as WorldStep × (Worlds.Length − 1), but the collider beside it uses WorldStep × 2 for the centre and WorldStep × 6 for the width. Both are right only for five worlds: the centre is half the range, and the width is the range plus one step at either end. I will compute the range once and derive both from it. With five worlds the range is 40, the centre range / 2 is 20 and the width range + 2 × WorldStep is 60, the same values the literals give now and exact in floating point. With a single world the range is 0 and the area spans x −10 to 10, which is still a step on either side of the only plate.

The HUD dots are placed at (i − 2) × 0.4, which centres five dots on x 0 and nothing else. I will place dot i at (i − (Worlds.Length − 1) / 2) × 0.4 through a small helper, with the 0.4 as a named spacing. For five worlds, (i − 2f) × 0.4f is the same float arithmetic as before, so the dots stay at −0.8, −0.4, 0, 0.4 and 0.8. Four worlds would give −0.6, −0.2, 0.2 and 0.6, still centred.

The level grid is the other hard-coded part. BuildMenu loops n from 1 to 20, and LevelTile computes x as −3 + 1.5 × column and y as 1.8 − 1.2 × row, with column and row taken modulo and divided by a literal 5. The Back, Scores and News buttons sit at y −2.6 and −2.7, which the comments justify by level 20 being at −1.8. Twenty-five tiles would put a fifth row at −3.0, below the buttons and overlapping them, and the comment warns that the tile behind a pressed button must not take the touch. I will name the tile count and the columns per row as constants, and compute tile positions through two helpers that are shared by LevelTile and the button row.

For x, I centre the columns: (column − (columns − 1) / 2) × 1.5. With five columns that is −3, −1.5, 0, 1.5 and 3, the same values as −3 + 1.5 × column and exact in float. For y, I keep the original expression, TileTop − TileStepY × (index / columns), with the same 1.8f and 1.2f, so every tile lands where it does today. Level 7, index 6, is column 1 and row 1, at (−1.5, 0.6) as the comment says.

The buttons then sit a fixed gap below the last tile's row: buttonsY = TileY(LevelCount − 1) − 0.8, with News 0.1 lower as it is now. For twenty tiles the last row is at about −1.8, so the buttons land at about −2.6 and News at about −2.7. These are computed rather than literal, so they can differ from the old −2.6f and −2.7f in the last float bit, which is of no consequence for layout or for buttons whose centres sit 0.8 units below the tiles' centres. Back and Scores keep their x at −3 and 3, and News keeps −1.5. Those buttons relate to the screen, not to the grid. Tying them to the outer columns would collapse them onto each other with a single column.

I considered keeping everything inside BuildMenu and only swapping literals for expressions. The method is already long, though, and the world selector and the level grid are two self-contained pieces that now each depend on their own count. So I will split them into two builders, one for the world select and one for the level select, called from the end of BuildMenu. They create objects in exactly the order the current code does: slider, collider, HUD, home button, FxUpdate prefab, then each dot followed by its plate, then Back, Scores, News, then the tiles. Anything that finds objects by creation order or name sees the same scene. The world builder needs the worlds and levels menus, the main menu for the home button's activateMenu, and the pivot for guiCamera and the HUD parent. The level builder needs the levels menu, the worlds menu for Back, and the MenuManager for notificationsButtons.

I could make the level count come from the world table, for example from classicLevels. But that array holds classic levels only for world 1 and means something else, and the level menu shows the same twenty tiles whatever world is selected. A separate constant is the honest model. I keep the count and column constants private, because nothing outside this class reads them and I do not want to widen the class's surface.

Nothing changes for callers. WorldStep stays a public const 10. Worlds stays a public static readonly WorldName array holding the same five entries, with the same scene names, IDs, numbers, thresholds and classic levels. The menu tests that expect the camera at world × WorldStep for a selected world still hold, because plate positions in WorldPlate are untouched. Register is unchanged apart from reading the same name through the new formatting. BuildOptions and BuildInfo, and the helpers that the level scenes share (Go, Mesh, Add, Prefab, Button, Menu, Text, Star, Curve, FadeCamera), keep their signatures.

Comments have to follow. The file header says the Worlds table feeds the slider's range. It now feeds the whole world menu and comes from the thresholds, so I will reword it and mention the level grid's own counts. The WorldStep doc gets the general rule, plate i at i × WorldStep, with five worlds as the example. The WorldPlate comment says light intensity grows "up to 3 for world 5", which reads as a maximum; I will say 3 for world 5 and so on. The LevelTile comment describes the centred grid and keeps its worked example. The BuildMenu summary notes that the selector and the grid are built separately.

For edge cases, zero thresholds would give an empty Worlds. Register would then fail on Worlds[0], which is no worse than today's fixed array of five, so I leave it. A tile count that is not a multiple of the column count leaves a short last row, left-aligned, which is how a grid of this kind normally reads. The buttons still go below that row, because TileY uses the last index.

A test should pin down that the default menu is unchanged: five dots at x −0.8 to 0.8, the slide collider centred at 20 with width 60, level 20's tile at (3, −1.8), and Back at y −2.6 within a small tolerance. A second check worth having is that world scene names are W01 to W05 and that unlockWorld reads 0, 30, 70, 120 and 180 in order.

@@ -3,8 +3,10 @@
  * builder creates GameObjects, adds components and wires their references. Add and Prefab pass
  * each new component through Fill, which gives unset serialized fields empty values, so builders
  * can write into nested objects without creating them. The Worlds table is built once in the
- * static constructor and is shared by the boot settings and the slider's range. The small helpers
- * at the end serve both halves of this partial class.
+ * static constructor from the unlock thresholds, one world per threshold, and is shared by the
+ * boot settings and the world menu: the slider's range and area, the dots and the plates all
+ * follow its length, and the level grid follows its own level and column counts. The small
+ * helpers at the end serve both halves of this partial class.
  */
 using System;
 using System.Reflection;
@@ -14,21 +16,36 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// This is the distance along x between world plates and the slider's snap step; with five
-	/// worlds the plates sit at x 0, 10, 20, 30 and 40.
+	/// This is the distance along x between world plates and the slider's snap step; plate i sits
+	/// at x i × WorldStep, so with five worlds the plates sit at x 0, 10, 20, 30 and 40.
 	/// </summary>
 	public const float WorldStep = 10;
 
-	public static readonly WorldName[] Worlds = new WorldName[5];
+	// Spacing of the world dots in the HUD, and of the level tiles in the level grid.
+	const float DotStep = 0.4f;
+	const float TileStepX = 1.5f, TileStepY = 1.2f;
+	// The y of the top row of tiles, and how far below the last row the level menu's buttons sit.
+	const float TileTop = 1.8f, TileButtonsGap = 0.8f;
+
+	// The number of level tiles in the level menu, and how many of them make a row.
+	const int LevelCount = 20, LevelColumns = 5;
+
+	// Stars needed to unlock each world, in order. The table sets how many worlds there are: one
+	// more threshold adds a world, its plate and its dot. It must stay above Worlds, which is
+	// sized from it when the static fields are initialised.
+	static readonly int[] UnlockStars = { 0, 30, 70, 120, 180 };
+
+	public static readonly WorldName[] Worlds = new WorldName[UnlockStars.Length];
 
 	static Scenes()
 	{
 		// For world i = 1, for example, this gives scene W02, name ID_WORLD_2, level name W2,
-		// number 2 and unlockWorld 30 from the table. Only world 1 gets classic levels; the rest
-		// get an empty array.
+		// number 2 and unlockWorld 30 from UnlockStars. The scene number always has two digits,
+		// so a tenth world would be W10. Only world 1 gets classic levels; the rest get an empty
+		// array.
 		for (int i = 0; i < Worlds.Length; i++)
-			Worlds[i] = new WorldName { sceneName = "W0" + (i + 1), fullNameID = "ID_WORLD_" + (i + 1), levelName = "W" + (i + 1),
-				levelNum = (i + 1).ToString(), unlockWorld = new[] { 0, 30, 70, 120, 180 }[i], classicLevels = i == 0 ? new[] { "W1_01", "W1_02" } : new string[0], enabled = true };
+			Worlds[i] = new WorldName { sceneName = "W" + (i + 1).ToString("00"), fullNameID = "ID_WORLD_" + (i + 1), levelName = "W" + (i + 1),
+				levelNum = (i + 1).ToString(), unlockWorld = UnlockStars[i], classicLevels = i == 0 ? new[] { "W1_01", "W1_02" } : new string[0], enabled = true };
 	}
 
 	public static void Register()
@@ -85,7 +102,8 @@
 	}
 
 	// Menu: camera pivot moved by CameraAnimator (the camera behind it tilted, zoomed and shaken by CameraPivotMove), fade
-	// overlay, light, and MenuManager with its menus as children.
+	// overlay, light, and MenuManager with its menus as children. The world selector and the level grid are built by their
+	// own methods, each sized from its table or counts.
 	static void BuildMenu()
 	{
 		GameObject pivot = Go("CameraPivot", null, 0, 0, -5);
@@ -139,14 +157,25 @@
 		BuildOptions(mm, Menu("Options", mmGo.transform, MenuType.Options, -20, 30));
 		BuildInfo(mm, Menu("Info", mmGo.transform, MenuType.Info, 20, 30));
 
+		BuildWorldSelect(worlds, levels, main, pivot);
+		BuildLevelSelect(levels, worlds, mm);
+	}
+
+	// The world selector: the slider over the plates, the HUD under the camera pivot with the home button and one dot per
+	// world, and the plates themselves. Its size follows Worlds.Length.
+	static void BuildWorldSelect(MenuObject worlds, MenuObject levels, MenuObject main, GameObject pivot)
+	{
 		MenuSlider slider = Add<MenuSlider>(worlds.gameObject);
 		BoxCollider area = worlds.gameObject.AddComponent<BoxCollider>();
-		// The slide area spans x -10 to 50 (centre 20, width 60), one step beyond the first and
-		// last plates. The range 10 × 4 = 40 ends at the last plate.
-		area.center = new Vector3(WorldStep * 2, 0, 1);
-		area.size = new Vector3(WorldStep * 6, 8, 0.1f);
+		// The range runs from the first plate at x 0 to the last at WorldStep × (worlds - 1), and
+		// the slide area is centred on it and reaches one step beyond either end. With five
+		// worlds the range is 40 and the area spans x -10 to 50 (centre 20, width 60); with a
+		// single world the range is 0 and the area spans x -10 to 10.
+		float range = WorldStep * (Worlds.Length - 1);
+		area.center = new Vector3(range / 2, 0, 1);
+		area.size = new Vector3(range + WorldStep * 2, 8, 0.1f);
 		slider.step = WorldStep;
-		slider.range = WorldStep * (Worlds.Length - 1);
+		slider.range = range;
 		slider.guiCamera = pivot;
 		// The HUD hangs under the pivot 8.9 units in front of the camera (4.9 minus -4), so it
 		// moves with the camera.
@@ -159,24 +188,31 @@
 		slider.dots = new GuiDot[Worlds.Length];
 		for (int i = 0; i < Worlds.Length; i++)
 		{
-			// The dots sit at x -0.8 to 0.8 in 0.4 steps, and each has an intValue equal to its
-			// world number.
-			MenuButton dot = Button("Dot" + (i + 1), hud.transform, ButtonType.Dot, i + 1, null, (i - 2) * 0.4f, -2.6f);
+			// The dots form a row centred on x 0, DotStep apart: x -0.8 to 0.8 with five worlds.
+			// Each has an intValue equal to its world number.
+			MenuButton dot = Button("Dot" + (i + 1), hud.transform, ButtonType.Dot, i + 1, null, DotX(i), -2.6f);
 			dot.transform.localScale = Vector3.one * 0.3f;
 			slider.dots[i] = Add<GuiDot>(dot.gameObject);
 			slider.dots[i].icon = Mesh(Go("Icon", dot.transform));
 			slider.dots[i].highlight = Mesh(Go("Highlight", dot.transform));
 			WorldPlate(worlds.transform, i, levels, fxUpdate);
 		}
-
+	}
+
+	// The level menu: LevelCount tiles in rows of LevelColumns, with Back, Scores and News in a row below the last row.
+	static void BuildLevelSelect(MenuObject levels, MenuObject worlds, MenuManager mm)
+	{
+		// The buttons sit a fixed gap below the last row of tiles, wherever that row falls, so
+		// more rows push them down instead of leaving them under a tile. With twenty tiles in
+		// rows of five the last row is at y -1.8 and the buttons at -2.6, News 0.1 lower.
+		float buttonsY = TileY(LevelCount - 1) - TileButtonsGap;
 		// Small, below the last row of tiles (a pressed button sinks; the tile behind must not take the touch).
-		Button("Back", levels.transform, ButtonType.Back, 0, worlds, -3, -2.6f).transform.localScale = Vector3.one * 0.5f;
-		Button("Scores", levels.transform, ButtonType.Scores, 0, null, 3, -2.6f).transform.localScale = Vector3.one * 0.5f;
+		Button("Back", levels.transform, ButtonType.Back, 0, worlds, -3, buttonsY).transform.localScale = Vector3.one * 0.5f;
+		Button("Scores", levels.transform, ButtonType.Scores, 0, null, 3, buttonsY).transform.localScale = Vector3.one * 0.5f;
 		// The news button asks for push notifications; it hides once they are on.
-		mm.notificationsButtons = new[] { Button("News", levels.transform, ButtonType.News, 0, null, -1.5f, -2.7f).gameObject };
+		mm.notificationsButtons = new[] { Button("News", levels.transform, ButtonType.News, 0, null, -1.5f, buttonsY - 0.1f).gameObject };
 		mm.notificationsButtons[0].transform.localScale = Vector3.one * 0.5f;
-		// Twenty level tiles, five to a row.
-		for (int n = 1; n <= 20; n++)
+		for (int n = 1; n <= LevelCount; n++)
 			LevelTile(levels.transform, n);
 	}
 
@@ -292,7 +328,7 @@
 		w.scoreToBeatIOS = rival.gameObject;
 		w.scoreToBeatAndroid = Go("ScoreToBeatAndroid", p);
 		w.lightColor = Color.white;
-		// Light intensity grows by 0.5 per world: 1 for world 1, up to 3 for world 5.
+		// Light intensity grows by 0.5 per world: 1 for world 1, 3 for world 5, and so on.
 		w.lightIntensity = 1 + i * 0.5f;
 		w.lightRange = 20;
 	}
@@ -300,10 +336,11 @@
 	// A level tile: the button, its lock, the face that flips between stars and score, name and speedy badge.
 	static void LevelTile(Transform parent, int n)
 	{
-		// Tiles fill a 5-column grid from left to right: x = -3 + 1.5 × column and y = 1.8 - 1.2 ×
-		// row. Level 7 is column 1, row 1, at (-1.5, 0.6). Level 20 is at (3, -1.8), above the
-		// buttons at y -2.6.
-		MenuButton b = Button("Level" + n, parent, ButtonType.Level, n, null, -3 + 1.5f * ((n - 1) % 5), 1.8f - 1.2f * ((n - 1) / 5));
+		// Tiles fill a grid of LevelColumns columns centred on x 0, left to right and top to
+		// bottom. With five columns x = -3 + 1.5 × column and y = 1.8 - 1.2 × row: level 7 is
+		// column 1, row 1, at (-1.5, 0.6), and level 20 is at (3, -1.8), above the buttons at
+		// y -2.6.
+		MenuButton b = Button("Level" + n, parent, ButtonType.Level, n, null, TileX(n - 1), TileY(n - 1));
 		b.lockIcon = Go("Lock", b.transform);
 		MenuLevel tile = Add<MenuLevel>(b.gameObject);
 		Transform face = Go("Face", b.transform).transform;
@@ -316,6 +353,14 @@
 		Mesh(tile.speedySticker);
 		tile.speedySticker.AddComponent<Animation>();
 	}
+
+	// The x of dot i in the world HUD: the row of Worlds.Length dots is centred on x 0.
+	static float DotX(int i) { return (i - (Worlds.Length - 1) / 2f) * DotStep; }
+
+	// The position of the tile at index (level number minus one) in the level grid. Columns are
+	// centred on x 0; rows run down from TileTop, and a short last row starts at the left.
+	static float TileX(int index) { return (index % LevelColumns - (LevelColumns - 1) / 2f) * TileStepX; }
+	static float TileY(int index) { return TileTop - TileStepY * (index / LevelColumns); }
 
 	// Loading: the overlay that loads Loading.loadLevel, with the localised "Loading..." and the splash meanwhile.
 	static void BuildLoading()
